The ad timer slider in settings cannot report whether it holds a change that has not been saved yet. It also cannot discard such a change and return to the stored value, so a close or cancel path has nothing to call. Saving has a related gap. If the player saves and then moves the slider back to the value that was first loaded, a second save is skipped. The slider then disagrees with what is stored.

Today the script records `initialValue` in `LoadSliderValue`, and `Save` compares the truncated slider value against it to decide whether anything needs writing. That comparison is the only notion of "dirty" the class has, and it is private. A settings panel that wants to warn before closing, or to offer a cancel button, cannot ask the slider whether it has pending changes. It also cannot put the slider back, short of calling `LoadSliderValue` again, which goes back to the game manager. I want to expose both answers: a read-only `HasUnsavedChanges` and a `RevertChanges` method that puts the slider back to the baseline.

The baseline has a flaw. `Save` never updates `initialValue`, so it stays the value from the last load. Suppose the stored value is 180 seconds, so the slider loads at 3. The player moves it to 5 and saves, which stores 300. Then, without the panel reloading, the player moves it back to 3 and saves again. Today the early return fires because 3 equals `initialValue`, so 300 stays stored while the slider shows 3. After the change, `Save` sets `initialValue` to the value it just wrote, 5. The second save then sees 3 against 5 and stores 180, and `HasUnsavedChanges` reads false after each save. Analytics still fires once per real write with the same event name and parameter.

I considered keeping a separate "saved" field next to `initialValue`. But `initialValue` already means "the value Save compares against", so one baseline serves `Save`, the new property and revert together. I only reword its comment so it no longer claims to be just the loaded-in value.

`RevertChanges` mirrors the tail of `LoadSliderValue`. It assigns `slider.value = initialValue` and then calls `SliderValueChanged()` explicitly, because an unchanged assignment does not raise the listener and the text must still be refreshed. There is one edge case. When the stored value is above 10 minutes and ads are not removed, `initialValue` holds the raw minutes while the slider is clamped to 10. In that state `HasUnsavedChanges` reports true right after loading. That is honest, because `Save` would indeed write 600 seconds. Reverting applies the same clamp, so it lands on 10 again rather than an out-of-range position. The property also checks `slider` for null, since `slider` is only assigned in `Start` and a panel might query it earlier.

Callers keep working as they do now. The settings scene and the rule tests call `Save` and `LoadSliderValue`, and neither signature changes. Tests should pin down several cases. Save, then move back to the loaded value, then save again, and the stored seconds should follow. After `LoadSliderValue` the property should be false when no clamp applies. Moving the slider should make it true. `RevertChanges` should restore both the slider value and the text.

@@ -20,7 +20,16 @@
     private const int MAX_MINUTES = 15;
 
     Slider slider;                                  // The slider
-    int initialValue;                               // The loaded in value to determine if it gets changed and needs to be saved
+    int initialValue;                               // The last loaded or saved value to determine if it gets changed and needs to be saved
+
+    /// <summary>
+    /// True when the slider has been moved away from the last loaded or saved value,
+    /// meaning Save would write a new value
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return slider != null && (int)slider.value != initialValue; }
+    }
 
     /// <summary>
     /// Grab the slider and set the listener for value changes
@@ -165,10 +174,26 @@
 
         Singleton<GameManager>.Instance.SetSecondsBetweenInterstitials(timeBetweenInterstitials);
 
+        // The saved value becomes the new baseline for later changes
+        initialValue = value;
+
         string eventName = "setMinutesBetweenInterstitials";
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("minutesBetweenInterstitials", value);
         // Analytics records the slider minutes, so ads off is logged as 16, not -1.
         Analytics.CustomEvent(eventName, parameters);
     }
+
+    /// <summary>
+    /// Discards any unsaved movement of the slider and returns it
+    /// to the last loaded or saved value.
+    /// </summary>
+    public void RevertChanges()
+    {
+        // The same clamp as on load applies, so a stored value above the
+        // limit without ads removed lands on the limit again.
+        slider.value = initialValue;
+        // Called explicitly because assigning an unchanged value does not raise onValueChanged
+        SliderValueChanged();
+    }
 }
